While a rectangle is dragged, its snapping depends on the order of the snapping lines. A line reached only because of an earlier snap can pull the rectangle again, so with closely spaced lines it ends up far more than the eight-pixel reach from where the user dragged it, or leaves a line it already sat on. Each axis should snap at most once, to whichever line is closest to either edge at the dragged position, whatever order the lines come in. Equal distances need a fixed outcome. The reach and the cropping to the border stay as they are.

The Move getter offsets the source by the drag and then walks `_snapVerticals` and `_snapHorisontals`, testing both edges against every line. Whenever an edge is strictly within `SnapDistance` of a line, the rectangle is changed on the spot, and the next test reads the changed value. That is the root of the trouble: the loop answers "is the rectangle, as I last left it, near this line", when the question that matters is "which line is nearest to where the user dragged it".

A concrete case shows the drift. Take a rectangle 40 wide dragged to X = 93, with vertical lines at 100, 106 and 112 and a border large enough not to matter. Against 100 the left edge qualifies, since 93 is greater than 92, so X becomes 100. Against 106 the test now sees 100, which is greater than 98, so X becomes 106. Against 112 it sees 106, greater than 104, and X becomes 112. The rectangle lands 19 pixels from the pointer's position although the reach is 8. Give the same lines as 112, 106, 100 and the first two tests fail, so the result is 100.

The second case involves both edges. A rectangle 100 wide dragged to X = 97 has its right edge at 197. With lines at 100 and 193, the left edge is 3 away and the right edge 4 away. Today the left edge snaps first, moving the right edge to 200; that is still less than 201, so the right edge then snaps to 193 and X finishes at 93. The farther line wins simply because it comes later. The same mechanism means a rectangle whose left edge is exactly on 100 cannot stay there if a line at 106 follows.

The callers pass the markup's own Verticals and Horisontals into StartMove. I don't want to assume those are sorted, and sorting would not cure the problem anyway: the ascending order is precisely the one that drifts in the first example. So the fix belongs in how the lines are evaluated, not in a demand on whoever supplies them.

The smallest repair would be to break out of the loop after the first snap. That stops the chain, but it still lets the first qualifying line win rather than the closest, so the order dependence remains. Comparing against a saved copy of the dragged position without tracking distance has the mirror-image flaw: the last qualifying line wins. Neither gives the user the line they are visibly closest to, so I need an actual minimum search.

The approach I settle on computes one signed shift per axis from the unsnapped position and applies both together with `Offset`. `GetNearestShift` finds the signed distance from one edge to its nearest line, and `GetSnapShift` compares the two opposite edges and returns the smaller shift, or zero if neither edge is within reach. Because nothing moves until the search is over, no line can be tested against an already snapped position. Applying a shift to the whole rectangle also keeps its width and height untouched until the border crops it.

Both axes need exactly the same treatment, and the present code spells it out twice with different property names. Passing the edge pair and the line array lets one routine serve X and Y, so the tie rules cannot diverge between them. I keep the helpers private and static, since they need only their arguments and the constant, and no caller has to know about them. `Math.Abs` is the only extra need, which means importing `System`.

Ties deserve deliberate rules, otherwise the order would creep back in through equal distances. For a single edge halfway between two lines, say X = 104 with lines at 100 and 108, today's answer is 100 or 108 depending on which is listed first. I choose the line with the lower coordinate, so it is always 100. When the two edges are equally far from their lines, the right or bottom edge wins, which keeps the preference the existing comment describes for the right edge, now limited to genuine ties.

The reach must stay exactly as it is. The present conditions are strict on both sides, so with a line at 100 the positions 93 to 107 snap and 92 and 108 do not. The search starts from `SnapDistance` as its best value, and the final check in `GetSnapShift` requires an absolute shift below that constant. An edge exactly eight pixels away may therefore pass through the search as a shift of plus or minus 8, but it is turned into zero before anything moves. I state this boundary beside the constant, because it is easy to get wrong by one later.

Small rectangles improve too. With a width of 5, X = 98 and one line at 100, both edges are near the same line. Today the left edge goes to 100, the right edge becomes 105 and is pulled back to 100, leaving X at 95. Under the new rule the left edge is 2 away and the right edge 3 away, so X becomes 100. The common case does not change: a 40 wide rectangle at X = 97 near that single line still gives X = 100.

Working the two main examples through the new rule: at X = 93 the left-edge shifts are 7, 13 and 19, the right edge at 133 is 21 or more from every line, so the shift is 7 and X is 100 in either order. At X = 97 with lines 100 and 193, the shifts are 3 and minus 4, so X is 100. An empty line array leaves the best value at 8 for both edges, which yields a zero shift, just as an empty loop leaves the rectangle alone today.

I leave the intersection with `_border` where it is, after snapping. A snap can still push part of the rectangle past the border and have it cropped; changing that to clamping would alter the resulting size, which is a separate decision. The caching flag is also unaffected, since the shift is derived from the same fields that already feed the getter. The summary of Move says only that it returns a normalized rectangle, so I make it describe the snapping and cropping, and the StartMove parameter descriptions can now promise that order is irrelevant.

Tests should pin the three-line example in both orders, the two-edge example, and an edge already on a line with another line six pixels away, which must not move. They should also fix the boundaries at 92, 93, 107 and 108 around a line at 100, and both tie rules: for two edges, width 100 at X = 97 with lines 100 and 194 should give 94 in either order. Each case is worth repeating on the vertical axis with Y and height, because a swapped argument in one of the two calls is the most likely slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace CutterPlugin
@@ -7,6 +8,8 @@
 	/// </summary>
 	public class MovingRectangle
 	{
+		// Reach of a snapping line in pixels, exclusive: an edge 7 pixels away snaps, an edge
+		// 8 pixels away does not.
 		private const int SnapDistance = 8;
 
 		private Rectangle _source;
@@ -21,7 +24,9 @@
 		private int[] _snapHorisontals;
 
 		/// <summary>
-		/// Gets normalized rectangle.
+		/// Gets the source rectangle at its dragged position, snapped on each axis to the line
+		/// nearest to one of its edges and then cropped to the border.
+		/// It is empty when the move ends where it started.
 		/// </summary>
 		public Rectangle Move
 		{
@@ -44,31 +49,11 @@
 						moving.X += _end.X - _start.X;
 						moving.Y += _end.Y - _start.Y;
 
-						// Snapping //
-
-						foreach (int v in _snapVerticals)
-						{
-							// Left edge snaps when strictly within 8 pixels of a line: with a line
-							// at 100, X from 93 to 107 becomes 100.
-							if (moving.X < v + SnapDistance && moving.X > v - SnapDistance)
-								moving.X = v;
-
-							// Right edge snapping shifts the whole rectangle, keeping its width;
-							// it runs after the left check, so it wins when both edges are near
-							// lines.
-							if (moving.Right < v + SnapDistance && moving.Right > v - SnapDistance)
-								moving.X += v - moving.Right;
-						}
-						foreach (int h in _snapHorisontals)
-						{
-							if (moving.Y < h + SnapDistance && moving.Y > h - SnapDistance)
-								moving.Y = h;
-
-							if (moving.Bottom < h + SnapDistance && moving.Bottom > h - SnapDistance)
-								moving.Y += h - moving.Bottom;
-						}
-
-						// Snapping //
+						// Each axis snaps at most once. Both shifts are worked out from the dragged
+						// position, so a snap to one line cannot bring another line within reach.
+						int shiftX = GetSnapShift(moving.Left, moving.Right, _snapVerticals);
+						int shiftY = GetSnapShift(moving.Top, moving.Bottom, _snapHorisontals);
+						moving.Offset(shiftX, shiftY);
 
 						moving = Rectangle.Intersect(moving, _border);
 
@@ -111,8 +96,8 @@
 		/// <param name="location">Left corner origin.</param>
 		/// <param name="source">Sourse rectangle.</param>
 		/// <param name="border">Limit out of which sourse will never come.</param>
-		/// <param name="verticals">Abscissae of the vertical snapping edges.</param>
-		/// <param name="horisontals">Ordinate of the horisontal snapping edges.</param>
+		/// <param name="verticals">Abscissae of the vertical snapping edges, in any order.</param>
+		/// <param name="horisontals">Ordinates of the horisontal snapping edges, in any order.</param>
 		public void StartMove(Point location, Rectangle source, Rectangle border, int[] verticals, int[] horisontals)
 		{
 			// Stored by reference and enumerated on every recompute, so these arrays must not be
@@ -137,5 +122,50 @@
 			_end = location;
 			_changed = true;
 		}
+
+		/// <summary>
+		/// Finds how far two opposite edges have to move to put one of them on a snapping line.
+		/// </summary>
+		/// <param name="near">Coordinate of the left or the top edge.</param>
+		/// <param name="far">Coordinate of the right or the bottom edge.</param>
+		/// <param name="lines">Coordinates of the snapping lines on the same axis.</param>
+		/// <returns>Signed shift for both edges, zero if neither has a line within reach.</returns>
+		private static int GetSnapShift(int near, int far, int[] lines)
+		{
+			int nearShift = GetNearestShift(near, lines);
+			int farShift = GetNearestShift(far, lines);
+
+			// The edge closer to its line decides; the right or the bottom one wins a tie.
+			int shift = Math.Abs(farShift) <= Math.Abs(nearShift) ? farShift : nearShift;
+
+			return Math.Abs(shift) < SnapDistance ? shift : 0;
+		}
+
+		/// <summary>
+		/// Finds the signed distance from an edge to the snapping line nearest to it.
+		/// </summary>
+		/// <param name="edge">Coordinate of the edge.</param>
+		/// <param name="lines">Coordinates of the snapping lines on the same axis.</param>
+		/// <returns>
+		/// Signed distance; its size is <see cref="SnapDistance" /> if no line is within reach.
+		/// </returns>
+		private static int GetNearestShift(int edge, int[] lines)
+		{
+			int nearest = SnapDistance;
+
+			foreach (int line in lines)
+			{
+				int shift = line - edge;
+				int distance = Math.Abs(shift);
+				int best = Math.Abs(nearest);
+
+				// Of two lines equally far from the edge the one with the lower coordinate is
+				// taken, so the order of the lines does not matter.
+				if (distance < best || (distance == best && shift < nearest))
+					nearest = shift;
+			}
+
+			return nearest;
+		}
 	}
 }
